The engine tests only check each behaviour from one side. Springs are tested horizontally, with one pair of flexibilities. A row is pushed right but never held left. A control is collapsed but never expanded again. A conflict is reported, but nothing shows that a stretchy connection removes it. Preferred size is checked only with the bottoms left unset. A regression in any of these mirror cases would pass unnoticed. The suite should cover the other direction, several slack ratios, un-collapsing, an error-free counterpart to the conflict case and preferred size with bottom gaps set.

The file tests the layout engine through a few small helpers. `control` creates a button and registers it with both the panel and the layout. `at` fetches a side's connection. `fix`, `spring` and `preferred` set the length type, length, stretchiness and flexibility. `link` ties two sides together both ways at the preferred gap. The tests' own comments give the numbers: a gap of 5 to the panel border and 6 between linked controls, with sides 0 to 3 as left, right, top and bottom. Each test then lays out at a given panel size and checks pixels.

The weakness is that almost every behaviour is checked from one side only. `TwoSpringsShareTheSlackByFlexibility` uses a single pair of flexibilities, 1 and 3, and only on the horizontal sides 0 and 1. A division bug that happens to give 50 for that pair would slip through. So would a vertical path that ignores flexibility. The test also only checks `box.Left`, so it never confirms that the right spring takes the rest of the slack.

I turn that fact into a theory and keep its original case (1, 3, 50) as the first row. I add (1, 1, 100), (3, 1, 150) and (2, 3, 80). With 200 pixels of slack, a 220-pixel panel and a 20-pixel box, the left share is 200 × left / (left + right). That gives 50, 100, 150 and 80, all exact, so no rounding question arises. I also assert that the width stays 20. I assert that `box.Right` equals 220 minus the right spring's share: for 1 and 3 that is 220 − 150 = 70, which is 50 + 20. Writing it as a formula over the theory parameters keeps the check honest for every row without a fourth column.

A twin theory does the same on sides 2 and 3, with the panel laid out at 100 × 220 so that the slack is vertical. It checks `Top`, `Height` and `Bottom`. I keep it as a separate method rather than adding a direction parameter to the first theory. The existing tests mostly name sides by literal number, and a direction switch would mean an `if` around every `at` call. That would read worse than two short, parallel tests. The horizontal sides of the box are left at their defaults in the vertical test, and I assert nothing about them.

`SpringPushesARowOfButtonsRightAndLayingOutIsTrueOnlyMeanwhile` puts the spring before the row. Its mirror, with the spring after the row, is untested. I add a test where first's left is preferred, the two buttons are linked and second's right is a zero-flexibility spring. The expected values follow from the gaps the file already documents. First sits at the border gap, 5. Second sits at 5 + 60 + 6 = 71. Both keep width 60. After layout, `isLayingOut` is false again. On a 300-pixel panel the old test gives first at 169 and second at 235. The new one gives 5 and 71, which confirms that the spring's position decides where the slack goes.

`CollapsedControlClosesItsGap` collapses the middle of three stacked buttons and sees last move from 57 to 31. It never calls `setCollapsed(false)`. The engine has to remember the control's height across a collapse in which it has set `Height` to 0. That round trip is exactly where a bug would hide. The new test builds the same stack: top fixed at 5, with the middle linked to first and to last. It collapses the middle before the first layout and checks that last is at 31. It then expands the middle and lays out again. The expected state is the uncollapsed one from the existing comment: middle back to height 20 at top 31, last at 31 + 20 + 6 = 57, and no vertical errors. I collapse before the first layout on purpose, so this test also covers a control that starts out collapsed. The existing test covers one that collapses after an ordinary layout.

`ConflictingFixedConnectionsAreReported` fixes the box's right at 10 with the left at its default. Both connections then show up as horizontal errors, which means the default left is itself a rigid connection. What is missing is the counterpart: the same box with a stretchy right should report nothing. Otherwise an engine that lists every fixed connection as an error whenever both sides of a control are set would pass the suite. The new test makes side 1 a zero-flexibility spring, lays out at 300 × 100, and asserts that both error lists are empty and the width is still 50. I do not assert the left position. The default left length is not pinned anywhere I can rely on, so a position check there would test an assumption rather than the engine.

For the horizontal error list I use `Assert.Empty` directly, as the file already does for `getVerticalErrors`. The two accessors are most probably the same collection type, since the conflict test casts the horizontal one to `IList`. Either way, `Assert.Empty` only needs an enumerable.

`PreferredSizeSqueezesNothing` documents that the bottoms are left unset and therefore contribute nothing, giving a height of 25. The opposite case, with bottoms preferred, is not checked. An engine that ignored bottom connections entirely would still pass. The new test repeats the setup and also sets sides 3 of both buttons to preferred. Across stays 136 = 5 + 60 + 6 + 60 + 5. Down becomes 5 + 20 + 5 = 30, because both buttons share the same top and bottom gaps and are 20 high. So the two tests together pin down that an unset bottom adds 0 and a preferred one adds 5.

Everything new uses only what the file already calls: the local helpers, `layout.getConnectedObject(...).setCollapsed`, `layout.getHelix()` with its error lists and `getPreferredSize`, and `isLayingOut`. No new imports or engine calls are needed.

The file's opening comment lists what the "other tests" cover. With expanding after collapse, the error-free counterpart and preferred size in both directions added, that list would be incomplete. I extend it to mention springs in both directions and on either side of a row, expanding after collapse, the absence of errors once the connections agree, and preferred size in both directions.

The existing spring test's comment quoted only the 1 and 3 example. I keep that example in the theory's comment as the worked case and phrase the rest generally, since the comment now sits over several data rows.

No existing assertion is dropped or loosened. The original spring case is still the first theory row, and each earlier test keeps its checks; the spring test only gains width and right-edge checks. The test names that other code could refer to stay the same, including `TwoSpringsShareTheSlackByFlexibility`, which keeps its name as a theory. The other new methods only add names.

@@ -3,8 +3,10 @@
  * side connections to fixed lengths, springs, preferred gaps or links to each other, lays out at a
  * given size and checks the pixel results. The numbers show a preferred gap of 5 to the panel
  * border and 6 between linked controls. Sides 0 to 3 are used as left, right, top and bottom.
- * Other tests cover guides, justify groups, collapsing, error reporting, preferred size and layout
- * while holding one component in place.
+ * Springs are checked in both directions and on either side of a row. Other tests cover guides,
+ * justify groups, collapsing and expanding again, error reporting and its absence once the
+ * connections agree, preferred size with and without bottom gaps and layout while holding one
+ * component in place.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -86,6 +88,23 @@
 			Assert.Equal(235, second.Left);
 			Assert.Equal(60, second.Width);
 			Assert.True(seenLayingOut);
+			Assert.False(layout.isLayingOut());
+		}
+
+		[Fact]
+		public void SpringOnTheRightKeepsARowOfButtonsAtTheLeft() {
+			Control first = control(60, 20);
+			Control second = control(60, 20);
+			preferred(at(first, 0));
+			link(first, 1, second, 0);
+			spring(at(second, 1), 0);
+			layOut(300, 100);
+			// The spring now sits after the row and takes the slack there: first keeps the border
+			// gap of 5, and the linked gap of 6 puts second at 5 + 60 + 6 = 71.
+			Assert.Equal(5, first.Left);
+			Assert.Equal(71, second.Left);
+			Assert.Equal(60, first.Width);
+			Assert.Equal(60, second.Width);
 			Assert.False(layout.isLayingOut());
 		}
 
@@ -113,15 +132,38 @@
 			}
 		}
 
-		[Fact]
-		public void TwoSpringsShareTheSlackByFlexibility() {
+		[Theory]
+		[InlineData(1, 3, 50)]
+		[InlineData(1, 1, 100)]
+		[InlineData(3, 1, 150)]
+		[InlineData(2, 3, 80)]
+		public void TwoSpringsShareTheSlackByFlexibility(int leftFlexibility, int rightFlexibility, int expectedLeft) {
 			Control box = control(20, 20);
-			spring(at(box, 0), 1);
-			spring(at(box, 1), 3);
+			spring(at(box, 0), leftFlexibility);
+			spring(at(box, 1), rightFlexibility);
 			layOut(220, 100);
-			// Of the 200 pixels of slack, flexibilities 1 and 3 give the left spring 200 × 1/4 =
-			// 50.
-			Assert.Equal(50, box.Left);
+			// Of the 200 pixels of slack, the left spring gets its share of the total
+			// flexibility; for example 1 and 3 give it 200 × 1/4 = 50.
+			Assert.Equal(expectedLeft, box.Left);
+			Assert.Equal(20, box.Width);
+			// The right spring takes the rest, so the box ends at 220 less that share.
+			Assert.Equal(220 - 200 * rightFlexibility / (leftFlexibility + rightFlexibility), box.Right);
+		}
+
+		[Theory]
+		[InlineData(1, 3, 50)]
+		[InlineData(1, 1, 100)]
+		[InlineData(3, 1, 150)]
+		[InlineData(2, 3, 80)]
+		public void TwoVerticalSpringsShareTheSlackByFlexibility(int topFlexibility, int bottomFlexibility, int expectedTop) {
+			Control box = control(20, 20);
+			spring(at(box, 2), topFlexibility);
+			spring(at(box, 3), bottomFlexibility);
+			layOut(100, 220);
+			// The same split going down: 200 pixels of slack shared by the top and bottom springs.
+			Assert.Equal(expectedTop, box.Top);
+			Assert.Equal(20, box.Height);
+			Assert.Equal(220 - 200 * bottomFlexibility / (topFlexibility + bottomFlexibility), box.Bottom);
 		}
 
 		[Fact]
@@ -169,6 +211,27 @@
 			// Collapsed, the middle keeps its width but gets height 0 and no gap after it, so last
 			// moves up to 31 with no vertical errors.
 			Assert.Equal(31, last.Top);
+			Assert.Empty(layout.getHelix().getVerticalErrors());
+		}
+
+		[Fact]
+		public void ExpandingACollapsedControlRestoresItsGap() {
+			Control first = control(60, 20);
+			Control middle = control(60, 20);
+			Control last = control(60, 20);
+			fix(at(first, 2), 5);
+			link(first, 3, middle, 2);
+			link(middle, 3, last, 2);
+			layout.getConnectedObject(middle).setCollapsed(true);
+			layOut(200, 200);
+			Assert.Equal(31, last.Top);
+			layout.getConnectedObject(middle).setCollapsed(false);
+			layOut(200, 200);
+			// Expanded again, the middle gets back its height of 20 at top 31 and the gap after it
+			// returns, so last is back at 31 + 20 + 6 = 57 with no vertical errors.
+			Assert.Equal(20, middle.Height);
+			Assert.Equal(31, middle.Top);
+			Assert.Equal(57, last.Top);
 			Assert.Empty(layout.getHelix().getVerticalErrors());
 		}
 
@@ -245,6 +308,19 @@
 		}
 
 		[Fact]
+		public void StretchyRightConnectionLeavesNoErrors() {
+			Control box = control(50, 20);
+			spring(at(box, 1), 0);
+			layOut(300, 100);
+			Helix helix = layout.getHelix();
+			// Stretchy, the right connection gives way to the left one, so nothing conflicts and
+			// the box keeps its width.
+			Assert.Empty(helix.getHorizontalErrors());
+			Assert.Empty(helix.getVerticalErrors());
+			Assert.Equal(50, box.Width);
+		}
+
+		[Fact]
 		public void PreferredSizeSqueezesNothing() {
 			Control first = control(60, 20);
 			Control second = control(60, 20);
@@ -256,6 +332,22 @@
 			// 136 = 5 + 60 + 6 + 60 + 5 across. Going down, 25 = 5 + 20, because the bottoms are
 			// left unset and add nothing.
 			Assert.Equal(new Size(136, 25), layout.getHelix().getPreferredSize());
+		}
+
+		[Fact]
+		public void PreferredSizeCountsTheBottomGapsOnceSet() {
+			Control first = control(60, 20);
+			Control second = control(60, 20);
+			preferred(at(first, 0));
+			preferred(at(first, 2));
+			preferred(at(first, 3));
+			link(first, 1, second, 0);
+			preferred(at(second, 1));
+			preferred(at(second, 2));
+			preferred(at(second, 3));
+			// Across stays 136. Going down, the preferred bottoms add the border gap, so
+			// 30 = 5 + 20 + 5.
+			Assert.Equal(new Size(136, 30), layout.getHelix().getPreferredSize());
 		}
 
 		[Fact]
